Retrying a YouTube upload that failed or stopped part way always starts again from the first byte. The session Url is kept and the progress feedback arrives, but the starting offset handed to the client never moves from 0, so a large file is sent in full every time. A retry should continue on the same session from the last byte the server confirmed. It should report that it is resuming, or where it stopped. It should start a fresh session when the file no longer matches the one that was being sent. There should also be a way to deliberately start over.

Today `Upload` keeps a session Url between calls. It asks `Logic.yc.GetUploadSessionUrl(info)` only when `Url` is null and then passes `this.Url`, `ChunkSize`, `MaxAttempts` and `this.LastByte` to `Logic.yc.Upload`. The comment on `LastByte` says outright that nothing in the class changes it. So the field is always 0, unless some outside code sets it. Every retry therefore reuses the stored session but asks the client to start at offset 0. The resumable session and its progress are thrown away, even though the feedback needed to resume is sitting in `Feedback`.

The missing link is in `UploadCallback`. It stores the latest `VerifyFeedback` and reports a percentage, but never copies `feedback.LastByte` into the object's own `LastByte`. `GetProgress` already treats `Feedback.LastByte` as a count of bytes received, since it returns 1 once it reaches `ContentSize`. So it is probably the same kind of offset the client takes as its starting point. Keeping the field in step with each callback is enough to make the next `Upload` call continue where the last one ended.

Take the 70 MiB example the comments use: a 73400320 byte file in 7 MiB chunks. Suppose the run breaks after five chunks, and the last feedback says `LastByte` 36700160 of `ContentSize` 73400320. Under the present lines the next `Upload` sends Url plus offset 0, and the first 35 MiB go up again. Under the new lines `LastByte` is already 36700160 when `Upload` starts. The client is handed that offset, and the status shows "Resuming" with 36700160 of 73400320 bytes.

I take the server's value as it comes rather than only letting `LastByte` grow. If a verify reports fewer bytes than before, the server's number is the one that matters. Resuming from a higher local value would leave a gap in the uploaded file. A null feedback is skipped, so the stored offset is not wiped by it.

Resuming blindly is dangerous when the file on disk has changed since the session was opened. The `Feedback` object is already part of the serialized state, and it carries `ContentSize`. I can compare that with `info.Length` without adding a field. That matters because the class is `[Serializable]`, and I do not want to change what saved queues hold. Adding a field there would change the stored format.

Here is the second example. The same task's file is replaced by a 62914560 byte one. `Feedback.ContentSize` is 73400320, which differs, so resuming is refused. The task announces that it cannot resume, forgets the session and progress, and requests a new session Url starting at 0. An offset below 0 or past `info.Length` is refused the same way. If no feedback has arrived yet, only the offset bounds are checked, and with `LastByte` at 0 that passes.

Forgetting the session happens in one public method, `ResetUpload`, which clears `Url`, `LastByte` and `Feedback` and leaves `Done` alone. `Upload` uses it internally. It also gives a UI or `Logic` a single way to force a full re-upload later without knowing which fields hold the state. After a reset, `GetProgress` returns -1 again, because `Feedback` is null. `UploadCallback` then clamps that to 0, which is the right picture for a task that has to start over.

Whenever a new session Url is requested, the offset must be 0 and old feedback must not linger. A fresh session that starts at a nonzero offset would probably be rejected by the server. So the branch that fetches a Url sets `LastByte` to 0 and `Feedback` to null first. This covers the odd case where outside code cleared `Url` but left an offset behind.

The empty video id case is currently silent: the comment says it reports nothing and leaves `Done` false. It reads as "the client stopped without finishing". With resuming in place, that is exactly when the user needs to know where things stand. It now sets a status naming the title and the `LastByte` of `info.Length` bytes. That status also says the next run continues from there. `Done` stays false, as before.

For a null id, the existing "Error in uploading" text stays exactly as it is. A second status follows it, saying that the session and progress are kept for the next attempt. The exception path needs no change. `Url` and `LastByte` are only ever cleared explicitly, so an exception thrown by the client leaves them intact for a retry.

I considered having `Upload` loop internally and retry until the file is done. `MaxAttempts` is already passed to the client, so retries inside one call are its job. A second retry loop here would multiply attempts and hold the shared client for longer. The class keeps its single-shot behaviour and simply makes the next shot count.

The success path is unchanged. Metadata is applied and `Done` is set. `Url` and `LastByte` are left alone, since `IsFinished` returns true from `Done` anyway. The `Meta` property, the constructor and `SetMetadata` are untouched. The uses through `info.Meta` and `youTubeInfo.Meta.Title` keep working as they do now.

Several comments become false and need mending. The header no longer says only that stored values are passed along. The `LastByte` summary now says the callback keeps it in step. The comment next to the Url request explains the fresh-session reset. The comment above the video id check now describes the new status for the empty id. The remark about the callback being set on the shared client stays. It is still true, and it matters more now, because a task only records its offset if its own callback is the one installed.

A test should pin down four things. A feedback of 36700160 of 73400320 leaves `LastByte` at 36700160. A stored Url with matching file length keeps both Url and offset. A length mismatch, or an offset past the end, clears Url, `LastByte` and `Feedback`. `ResetUpload` on a task with `Done` true leaves `Done` true while making `GetProgress` return -1.

@@ -1,9 +1,10 @@
 /*
  * Holds one file queued for upload to YouTube and runs that upload through the shared Logic.yc
- * client. Upload passes the stored session Url, chunk settings and LastByte to the client. When a
- * video id comes back, it applies the stored metadata and marks the task done. UploadCallback
- * keeps the latest feedback and reports a percentage to Logic.Worker, and GetProgress and
- * IsFinished both work from that feedback.
+ * client. Upload passes the stored session Url, chunk settings and LastByte to the client, so an
+ * interrupted upload resumes on the same session when the file still matches it. When a video id
+ * comes back, it applies the stored metadata and marks the task done. UploadCallback keeps the
+ * latest feedback and offset and reports a percentage to Logic.Worker, and GetProgress and
+ * IsFinished both work from that feedback. ResetUpload forgets the session to start over.
  */
 namespace UploadStudio
 {
@@ -28,7 +29,9 @@
         public int MaxAttempts = 20;
         public VerifyFeedback Feedback;
         /// <summary>
-        /// Passed to the client as the starting byte offset; nothing in this class changes it.
+        /// Passed to the client as the starting byte offset. UploadCallback keeps it in step with
+        /// the feedback, so a failed or interrupted upload resumes on the same session Url instead
+        /// of sending the file again from the start. ResetUpload sets it back to 0.
         /// </summary>
         public long LastByte;
 
@@ -52,30 +55,44 @@
                 // The callback is set on the shared client, so progress goes to whichever task set
                 // it last.
                 Logic.yc.UploadCallback = UploadCallback;
+                if (this.Url != null && !this.CanResume(info))
+                {
+                    Logic.SetStatus(string.Format("Cannot resume {0}; starting the upload again.", base.Title));
+                    this.ResetUpload();
+                }
                 if (this.Url == null)
                 {
                     // A session URL is requested only when none is stored, and later calls reuse
-                    // it.
+                    // it. A new session always starts at the first byte.
+                    this.LastByte = 0;
+                    this.Feedback = null;
                     this.Url = Logic.yc.GetUploadSessionUrl(info);
                 }
+                else if (this.LastByte > 0)
+                {
+                    Logic.SetStatus(string.Format("Resuming {0} at {1} of {2} bytes", base.Title, this.LastByte, info.Length));
+                }
                 string video_id = Logic.yc.Upload(base.Path, this.Url, this.ChunkSize, this.MaxAttempts, this.LastByte, true);
-                // An empty id reports nothing and leaves Done false. Null reports an error. Any
-                // other id gets metadata applied.
-                if (video_id != "")
+                // An empty id reports where the upload stopped and leaves Done false. Null reports
+                // an error. Both keep Url and LastByte for the next attempt. Any other id gets
+                // metadata applied.
+                if (video_id == "")
                 {
-                    if (video_id == null)
-                    {
-                        Logic.SetStatus("Error in uploading " + base.Path);
-                    }
-                    else
-                    {
-                        Logic.SetStatus(string.Format("Upload {0} completed. ID: {1}", base.Title, video_id));
-                        this.SetMetadata(video_id);
-                        Logic.SetStatus(string.Format("Task {0} completed.", base.Title));
-                        // SetMetadata catches its own errors, so a metadata failure still marks
-                        // the task done.
-                        base.Done = true;
-                    }
+                    Logic.SetStatus(string.Format("Upload {0} stopped at {1} of {2} bytes; the next run continues from there.", base.Title, this.LastByte, info.Length));
+                }
+                else if (video_id == null)
+                {
+                    Logic.SetStatus("Error in uploading " + base.Path);
+                    Logic.SetStatus(string.Format("Session and progress for {0} are kept for the next attempt.", base.Title));
+                }
+                else
+                {
+                    Logic.SetStatus(string.Format("Upload {0} completed. ID: {1}", base.Title, video_id));
+                    this.SetMetadata(video_id);
+                    Logic.SetStatus(string.Format("Task {0} completed.", base.Title));
+                    // SetMetadata catches its own errors, so a metadata failure still marks
+                    // the task done.
+                    base.Done = true;
                 }
             }
             catch (Exception exception)
@@ -87,6 +104,12 @@
         public void UploadCallback(VerifyFeedback feedback)
         {
             this.Feedback = feedback;
+            if (feedback != null)
+            {
+                // The server's count is taken as it is, even when it is lower than before, so a
+                // resume never skips bytes the server did not keep.
+                this.LastByte = feedback.LastByte;
+            }
             // GetProgress gives -1 before any feedback, so the value is clamped to 0. For example,
             // 35 of 70 MiB gives 0.5, which is reported as 50.
             Logic.Worker.ReportProgress((int)Math.Max(0f, this.GetProgress() * 100f));
@@ -132,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the session Url and progress so the next Upload sends the whole file again on a
+        /// new session. Done is left as it is.
+        /// </summary>
+        public void ResetUpload()
+        {
+            this.Url = null;
+            this.LastByte = 0;
+            this.Feedback = null;
+        }
+
+        private bool CanResume(FileInfo info)
+        {
+            if (this.LastByte < 0 || this.LastByte > info.Length)
+            {
+                return false;
+            }
+            if (this.Feedback != null && this.Feedback.ContentSize != info.Length)
+            {
+                // The file changed size since the session was opened, so the bytes already sent
+                // no longer belong to it.
+                return false;
+            }
+            return true;
+        }
+
         public void SetMetadata(string video_id)
         {
             try
